A daily event window that runs past midnight, such as 22:00:00 to 02:00:00, never becomes active, so late-night events cannot be scheduled with one row. Such a row should be active from its start until its end the next morning. Its weekday should be the day it opens, and the remaining time should count to the real closing time. Same-day windows must behave as they do now.

IsActive requires the current time to be above EffectiveTimeOfDayFrom and below EffectiveTimeOfDayTo at once. Both are the row's clock times placed on today's date, so when the end is an earlier clock time than the start, no moment can satisfy both comparisons. Such a row stays silently inactive. GetTimeLeft has the matching flaw: it uses EffectiveTimeOfDayTo as the closing time, which in the evening is a moment already gone by early that morning.

I treat an end strictly before the start as a window crossing midnight. On any calendar day it then has two open parts, the hours after the start and the hours before the end, so either comparison alone is enough. Having EffectiveTimeOfDayTo itself return tomorrow's time is tempting, but it would break the early-morning part, where today's date is the right one, and it would change a public property that other code may read. I keep both properties as they are and decide inside the two methods. Equal start and end is not treated as overnight, so that row stays never active.

The weekday needs care. A Saturday row (7) from 22:00:00 to 02:00:00 should still be open at 01:00 on Sunday, yet weekDay is 1 by then. In the hours before an overnight end I therefore step weekDay back one day, wrapping 1 to 7. At Sunday 01:00 the present code compares 7 with 1 and returns false; the new code compares 7 with 7, finds the time before 02:00, and returns true. At Saturday 01:00 the adjusted number is 6, so the row is rightly closed, because that night belongs to Friday. This means the time bounds have to be read before the weekday test rather than after it.

For the countdown, at Saturday 23:00 the present code targets Saturday 02:00, twenty-one hours in the past. The new code adds a day and targets Sunday 02:00, three hours ahead. At Sunday 01:00 today's 02:00 is still to come, so nothing is added. The day has to be added before the comparison with EffectivePeriodTo, otherwise a period ending at midnight would lose to a closing time that has already passed. With the day added, the period end is correctly chosen as the earlier one.

The event boss popup uses both IsActive and GetTimeLeft, while the main scene and the grade popup use IsActive, so all three pick this up with no change of their own. Any existing row with reversed times starts to open, and it is worth checking that nobody relies on that to switch a row off. A test should pin both sides of midnight, the exact start and end staying closed, the Sunday to Saturday wrap, a period ending inside the night, and an ordinary 10:00:00 to 12:00:00 window giving the same answers as before.

@@ -124,14 +124,28 @@
 				// Sunday at 1, so Tuesday (2) becomes 3.
 				weekDay	++;	//Sun 開始なので調整
 
+				// A window whose end is before its start runs past midnight. Its hours after
+				// midnight belong to the day it opened, so Sunday (1) goes back to Saturday (7).
+				int		timeFrom	=	EffectiveTimeOfDayFrom;
+				int		timeTo		=	EffectiveTimeOfDayTo;
+				bool	isOvernight	=	timeTo < timeFrom;
+				if( isOvernight && unixTime < timeTo )
+				{
+					weekDay	=	weekDay == 1 ? 7 : weekDay - 1;
+				}
+
 				Debug.Log( effective_day_of_week + " == " + weekDay );
-				// A stored 0 means no weekday limit; any other value must equal today's adjusted
-				// number.
+				// A stored 0 means no weekday limit; any other value must equal the adjusted
+				// number of the day the window opened.
 				if( effective_day_of_week == 0 || effective_day_of_week == weekDay )
 				{
 					//時間チェック
-					Debug.Log( EffectiveTimeOfDayFrom + " < " + unixTime +" < " + EffectiveTimeOfDayTo );
-					if( EffectiveTimeOfDayFrom < unixTime && unixTime < EffectiveTimeOfDayTo )
+					Debug.Log( timeFrom + " < " + unixTime +" < " + timeTo );
+					// Overnight, being on either side of midnight is enough.
+					bool	isInTime	=	isOvernight
+						? timeFrom < unixTime || unixTime < timeTo
+						: timeFrom < unixTime && unixTime < timeTo;
+					if( isInTime )
 					{
 						return	true;
 					}
@@ -158,14 +172,22 @@
 				}
 			}
 
+			// A window that runs past midnight closes tomorrow, unless today's close is still
+			// ahead.
+			int		timeTo	=	EffectiveTimeOfDayTo;
+			if( timeTo < EffectiveTimeOfDayFrom && timeTo <= Controller.getInstance().CurrentUnixTime )
+			{
+				timeTo	+=	24 * 60 * 60;
+			}
+
 			// Otherwise the countdown targets the earlier end. If the period ends at 1000 and
-			// today's window closes at 1200, the period end is used; if the period ends later,
-			// today's window close is used.
-			if( EffectivePeriodTo < EffectiveTimeOfDayTo )
+			// the window closes at 1200, the period end is used; if the period ends later, the
+			// window close is used.
+			if( EffectivePeriodTo < timeTo )
 			{
 				return	strText + DataUtil.getDiffTimeText( EffectivePeriodTo, true );
 			}
-			return	strText + DataUtil.getDiffTimeText( EffectiveTimeOfDayTo, true );
+			return	strText + DataUtil.getDiffTimeText( timeTo, true );
 		}
 
 		public string	GetPotencyText()
